The star's look is fixed in code. Its grow-in speed, overshoot and settled size, the pulse range and speed, and the two-second wait before it is disabled are all literals. A designer who wants a bigger star, a calmer pulse, or a star that sits still cannot do it without editing the script, and that change then hits every star. These values should be adjustable per prefab in the Inspector, and pulsing should be optional. The defaults must keep today's look, and values that would freeze or stall the animation should be rejected.

Today the star's whole performance runs on numbers written into the coroutines. FirstShowOfStar grows the scale at an int speed of 2 per second until x reaches 0.8. It then shrinks at speed/2, which is 1 per second, until x is no longer above 0.6, and snaps to (.6f, .6f). Bounce swings between .45f and .55f at 0.25f per second. DestroyAnimation waits WaitForSeconds (2f) before SetActive (false). BounceThisStar always starts Bounce once the first show finishes.

None of these can vary between stars. A bigger star has to be faked by scaling the parent, and that also moves the -0.14 corner offset that InitAndStart applies for id 5. A star that should not pulse cannot be had at all. The fix is to turn each literal into a serialized private field whose initializer is today's value.

Serialized private fields suit this class better than public fields or a settings object. The class keeps its state private already, and nothing outside should change these at runtime. The one caller that matters, BallScript, only calls DestroyThisGameObject, and that stays as it is. Tiles and the example code find the child by the name "Star", which does not change either.

Unity fills fields missing from existing prefabs with the initializer values. So every star already in a scene keeps growing to 0.8, settling at 0.6, pulsing between 0.45 and 0.55 and disabling after 2 seconds, with no migration. I group the fields under Header attributes and add tooltips where the meaning is not obvious from the name. The grow speed needs one because the shrink runs at half of it. The delay needs one because it exists so the particles can finish.

The grow speed becomes a float, growSpeed = 2f. The existing speed/2 was not integer division, because Time.deltaTime * speed is evaluated first as a float, so the default shrink rate stays at 1 per second. The loop bounds become overshootScale and settledScale. The final snap uses settledScale on both axes, so the star still settles exactly at the configured size. One detail: the first loop compared x against the double 0.8, and it now compares against the float 0.8f. The difference is far below one frame's growth, so the default timing is unaffected.

For pulsing I add a bool, pulse, defaulting to true. BounceThisStar checks it after FirstShowOfStar finishes and does a yield break before setting bouncing or starting Bounce. With pulse off, bouncing stays false, which was already set at the top of BounceThisStar. The star sits at settledScale until DestroyThisGameObject runs. That method sets bouncing = false and starts the fade, which works the same with or without a running Bounce. Bounce itself swaps .45f, .55f and 0.25f for pulseMinScale, pulseMaxScale and pulseSpeed. The structure is kept as it is, including the rule that the flag is read only between swings.

Making the numbers editable brings in failure modes the literals could not hit, so OnValidate has to guard them. A growSpeed of zero or below means the first loop in FirstShowOfStar never reaches the overshoot, and the star never settles. A pulseSpeed of zero or below stalls Bounce in its first inner loop. Both are clamped to at least 0.01.

The worst case is pulseMaxScale equal to pulseMinScale while the scale sits exactly on that value. That is easy to reach, because the snap sets the scale to settledScale exactly. The down loop then exits at once because x is not above the minimum. The up loop exits at once because x is not below the maximum. The outer while (bouncing) then spins without ever yielding, and the player freezes. So the maximum is forced to stay at least 0.01 above the minimum.

OnValidate also keeps overshootScale at or above settledScale, and keeps both scales and the delay non-negative. A smaller overshoot would be harmless, since the shrink loop would exit at once and the snap would set the settled size. But it reads as a mistake, so I clamp it. OnValidate runs only in the editor. That is enough here, because these fields are private and only ever get values from serialized data edited there.

Some cases fall outside the clamps and still behave. A settled scale below the pulse range makes Bounce's first down swing exit at once and the star grow up into the range. A settled scale above it makes the star shrink down into the range. Neither hangs, because the range is strictly positive in width. A disableDelay of 0 disables the object right after the fade, which cuts off the particle burst. That is the designer's choice, and the tooltip explains what the delay is for. The header comment still promises a two-second disable and a fixed pulse, and the summaries on FirstShowOfStar and Bounce quote literal numbers. I rewrite them to name the fields, with the defaults in brackets so the timings stay readable.

Two examples. With the defaults, the star grows from 0 to 0.8 in about 0.4 s, shrinks to 0.6 in about 0.2 s and snaps to 0.6. It then shrinks at 0.25 per second to 0.45, grows to 0.55, and so on. After a DestroyThisGameObject call it is disabled 2 s after the fade, exactly as the present lines do. With overshootScale 1.1, settledScale 0.9, a pulse range of 0.85 to 0.95 and pulse unticked, the present code would ignore the wish and settle at 0.6 pulsing. The new code grows to 1.1 in about 0.55 s, shrinks to 0.9 in about 0.2 s, snaps to 0.9 and stays there. If the same star has pulse ticked, it pulses from 0.9 down to 0.85, up to 0.95 and back.

A test should pin the defaults: settled scale 0.6 after the first show, pulse extremes near 0.45 and 0.55, and deactivation about 2 s after the fade. It should check that pulse off leaves the scale at settledScale over several seconds. It should also set equal pulse bounds in the editor and confirm that OnValidate pushes the maximum above the minimum, so the play-mode hang cannot occur.

@@ -1,7 +1,9 @@
 /*
  * Animates a star sprite on a tile. On each enable the star is placed to suit the parent tile's
- * shape, grows in from zero, settles and then pulses. DestroyThisGameObject stops the pulse, plays
- * the child particles, floats and fades the sprite, and disables the object two seconds later.
+ * shape, grows in from zero, settles and then pulses unless pulsing is switched off. DestroyThisGameObject
+ * stops the pulse, plays the child particles, floats and fades the sprite, and disables the object after
+ * a delay. Sizes, speeds and the delay are set in the Inspector; the defaults give a 0.8 overshoot, a 0.6
+ * settle, a 0.45 to 0.55 pulse and a two-second delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,43 @@
 	private Transform tr;
 	private ParticleSystem ps;
 
+	[Header ("Grow in")]
+	[Tooltip ("Scale units per second while growing; the shrink to the settled size runs at half this rate.")]
+	[SerializeField] private float growSpeed = 2f;
+	[Tooltip ("Scale the star overshoots to before settling.")]
+	[SerializeField] private float overshootScale = 0.8f;
+	[Tooltip ("Scale the star settles at after the overshoot.")]
+	[SerializeField] private float settledScale = 0.6f;
+
+	[Header ("Pulse")]
+	[Tooltip ("When off, the star stays at the settled scale instead of pulsing.")]
+	[SerializeField] private bool pulse = true;
+	[SerializeField] private float pulseMinScale = 0.45f;
+	[SerializeField] private float pulseMaxScale = 0.55f;
+	[Tooltip ("Scale units per second while pulsing.")]
+	[SerializeField] private float pulseSpeed = 0.25f;
+
+	[Header ("Destroy")]
+	[Tooltip ("Seconds the object stays active after fading out, so the particles can finish.")]
+	[SerializeField] private float disableDelay = 2f;
+
 	private void Awake()
 	{
 		tr = this.transform;
 		ps = GetComponentInChildren<ParticleSystem> ();
+	}
+
+	private void OnValidate()
+	{
+		// Zero or negative speeds would keep the grow or pulse loops from ever finishing, and an
+		// empty pulse range would let Bounce spin without yielding.
+		growSpeed = Mathf.Max (growSpeed, 0.01f);
+		pulseSpeed = Mathf.Max (pulseSpeed, 0.01f);
+		settledScale = Mathf.Max (settledScale, 0f);
+		overshootScale = Mathf.Max (overshootScale, settledScale);
+		pulseMinScale = Mathf.Max (pulseMinScale, 0f);
+		pulseMaxScale = Mathf.Max (pulseMaxScale, pulseMinScale + 0.01f);
+		disableDelay = Mathf.Max (disableDelay, 0f);
 	}
 
 	private void OnEnable()
@@ -44,59 +79,61 @@
 		bouncing = false;
 		yield return StartCoroutine (FirstShowOfStar());
 
+		if (!pulse)
+			yield break;
+
 		bouncing = true;
 		StartCoroutine (Bounce ());
 	}
 
 	/// <summary>
-	/// At 2 per second the scale reaches 0.8 in about 0.4 s. It then falls at half that rate to 0.6
-	/// in about 0.2 s and is snapped to exactly 0.6.
+	/// At growSpeed per second (2 by default) the scale reaches overshootScale (0.8) in about 0.4 s. It
+	/// then falls at half that rate to settledScale (0.6) in about 0.2 s and is snapped to exactly
+	/// settledScale.
 	/// </summary>
 	private IEnumerator FirstShowOfStar()
 	{
-		int speed = 2;
-		while (tr.localScale.x < 0.8)
+		while (tr.localScale.x < overshootScale)
 		{
-			tr.localScale += new Vector3 (Time.deltaTime * speed, Time.deltaTime * speed);
+			tr.localScale += new Vector3 (Time.deltaTime * growSpeed, Time.deltaTime * growSpeed);
 			yield return null;
 		}
 
-		while (this.transform.localScale.x > 0.6)
+		while (this.transform.localScale.x > settledScale)
 		{
-			tr.localScale -= new Vector3 (Time.deltaTime * speed/2, Time.deltaTime * speed/2);
+			tr.localScale -= new Vector3 (Time.deltaTime * growSpeed/2, Time.deltaTime * growSpeed/2);
 			yield return null;
 		}
 
-		tr.localScale = new Vector3 (.6f, .6f);
+		tr.localScale = new Vector3 (settledScale, settledScale);
 
 		yield return null;
 	}
 
 	/// <summary>
-	/// Swings between 0.45 and 0.55 at 0.25 per second. The flag is read only between swings, so a
-	/// swing in progress always finishes.
+	/// Swings between pulseMinScale and pulseMaxScale (0.45 and 0.55 by default) at pulseSpeed per
+	/// second (0.25). The flag is read only between swings, so a swing in progress always finishes.
 	/// </summary>
 	private IEnumerator Bounce()
 	{
-		float speed = 0.25f;
 		bool down = true;
 
 		while (bouncing)
 		{
 			if (down)
 			{
-				while (tr.localScale.x > .45f)
+				while (tr.localScale.x > pulseMinScale)
 				{
-					tr.localScale -= new Vector3 (Time.deltaTime * speed, Time.deltaTime * speed);
+					tr.localScale -= new Vector3 (Time.deltaTime * pulseSpeed, Time.deltaTime * pulseSpeed);
 					yield return null;
 				}
 				down = false;
 			}
 			else
 			{
-				while (tr.localScale.x < .55f)
+				while (tr.localScale.x < pulseMaxScale)
 				{
-					this.transform.localScale += new Vector3 (Time.deltaTime * speed, Time.deltaTime * speed);
+					this.transform.localScale += new Vector3 (Time.deltaTime * pulseSpeed, Time.deltaTime * pulseSpeed);
 					yield return null;
 				}
 				down = true;
@@ -127,7 +164,7 @@
 			yield return new WaitForEndOfFrame ();
 		}
 		this.GetComponent <SpriteRenderer> ().color = new Color (1, 1, 1, 0);
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (disableDelay);
 		this.gameObject.SetActive (false);
 
 		yield return null;
